When the InfoPath or PowerPoint process dies on its own, through a crash or because someone ends it, the next task to register is still attached to the dead instance and its conversion has nothing to work with. Registration should notice that the process has gone and give the new task a fresh application, for both programs. A running application must still be reused as before.

Before it records a task, RegisterTask decides whether an application is already there with three null comparisons: on Application, on Monitor and on Monitor.ApplicationProcess. None of them asks whether the process is alive. A .NET Process object does not become null when the program behind it ends, and the COM reference stays non-null as well. Unless the monitor clears ApplicationProcess itself, which I still have to check, a crashed application therefore passes as a running one. The prepare tasks read the Application field afterwards, so they would probably fail on their first COM call.

Process.HasExited answers the missing question. I ask it just before the existing condition, and when it returns true I log a warning and set Application to null. The condition's first comparison is then true and the ordinary replacement branch runs. The obvious alternative is a fourth term in the condition, with Application left as it is. I prefer to drop the reference first, because a dead process cannot answer a request to quit, and there is no point in asking for one while the named mutex is held. Both classes have the same condition, so both get the same check. The comments on the two Application fields also have to say that RegisterTask can now reset them.

Suppose task "a" is registered, process 4711 has died, and "b" now registers. Under the present lines Application, Monitor and ApplicationProcess are all non-null, all three comparisons are false, and "b" gets the dead instance. Under the new lines HasExited is true, Application becomes null, and the condition holds. If 4711 is still alive, HasExited is false, nothing is reset, and the three comparisons give the same answer as today.

HasExited can throw, for instance when access to the process is denied. In that case processExited stays false and the application counts as running, which is today's behaviour; replacing an application that may be healthy would be the worse mistake. When Application is already null, or no process is known, the check is skipped because the condition already covers those cases. I leave the entries of other tasks in the list, since the prepare tasks unregister by token and the count should keep matching them. One hazard remains: a prepare task that was using the dead instance can call Abort, and if it does so late it probably hits the replacement. That call already affects every task sharing the application, so I do not try to solve it here.

A test needs a real Office process, or a stand-in that can be ended from outside. It should register one task, kill the process, register a second, and expect a different process id and a Usage of 2. A companion case without the kill should expect the same id for both tasks. Each class needs both cases, because the check is written out separately in each.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Null until the first registration, and set back to null by stopApplication (even when
-		/// Quit fails) and by Abort. A null value makes the next RegisterTask create a new
+		/// Quit fails), by Abort, and by RegisterTask when it finds the process exited. While it
+		/// is null, RegisterTask creates a new
 		/// instance.
 		/// </summary>
 		public MSOFFICEIP.Application Application;
@@ -145,9 +146,24 @@
 					}
 					this.delayedStopThread.Abort();
 				}
+
+				// A process that ended on its own leaves Application and Monitor set. The COM
+				// reference is useless then, so it is dropped without trying to quit. The entries
+				// of other tasks stay in the list until those tasks are unregistered.
+				if (this.Application != null && this.Monitor != null && this.Monitor.ApplicationProcess != null) {
+					bool processExited = false;
+					// A process that cannot be queried counts as running.
+					try { processExited = this.Monitor.ApplicationProcess.HasExited; } catch { }
+					if (processExited) {
+						HNInfoPathApplication.log.WarnFormat("Application process has exited, replacing it [{0}]", this.ToString());
+						this.Application = null;
+					}
+				}
+
 				// Ensure application is running if requested
 				// Have to do a separate check against the Application and Monitor field because
 				// of an empty process list for a short while
+				// An application dropped above is null here and gets replaced
 				if ((this.Application == null)
 					|| (this.Monitor == null)
 					|| (this.Monitor.ApplicationProcess == null)) {
@@ -531,8 +547,9 @@
 		public const string PowerPointApplicationMutexName = "HNPowerPointApplication";
 
 		/// <summary>
-		/// Null until the first registration; reset by stopApplication and Abort, which makes the
-		/// next RegisterTask start a new instance.
+		/// Null until the first registration; reset by stopApplication, by Abort, and by
+		/// RegisterTask when it finds the process exited. While it is null, RegisterTask starts a
+		/// new instance.
 		/// </summary>
 		public MSOFFICEPP._Application Application;
 		public HNApplicationMonitor Monitor;
@@ -616,9 +633,23 @@
 					this.delayedStopThread.Abort();
 				}
 
+				// A process that ended on its own leaves Application and Monitor set. The COM
+				// reference is useless then, so it is dropped without trying to quit. The entries
+				// of other tasks stay in the list until those tasks are unregistered.
+				if (this.Application != null && this.Monitor != null && this.Monitor.ApplicationProcess != null) {
+					bool processExited = false;
+					// A process that cannot be queried counts as running.
+					try { processExited = this.Monitor.ApplicationProcess.HasExited; } catch { }
+					if (processExited) {
+						HNPowerPointApplication.log.WarnFormat("Application process has exited, replacing it [{0}]", this.ToString());
+						this.Application = null;
+					}
+				}
+
 				// Ensure application is running if requested
 				// Have to do a separate check against the Application and Monitor field because
 				// of an empty process list for a short while
+				// An application dropped above is null here and gets replaced
 				if ((this.Application == null)
 					|| (this.Monitor == null)
 					|| (this.Monitor.ApplicationProcess == null)) {
